The component rows in the main window cannot come back once they have been hidden. When a key is missing from function_check, getstatus hides that row's label and both buttons. When the key is present, it fills the label and styles the buttons, but it never makes them visible again. So if getstatus runs a second time after the key has returned, the row stays blank even though its content and buttons were updated. Each call should leave every row's visibility matching the current function_check, whatever earlier calls did, so that refreshing the status can bring rows back.

getstatus walks eighteen keys in a fixed order. For each key, one if/else decides the row. If function_check contains the key, the label whose name ends in "old" gets the matching Lv value, and each of the two buttons gets a DimGray or orange foreground and an IsEnabled value from its own bool flag. If the key is absent, the label and both buttons get Visibility.Hidden. That is the only Visibility assignment in the method. The comments say so openly: the doc summary notes that the hide branches only ever set Hidden, and the comment inside the chipset else branch says no line sets Visibility to Visible.

That asymmetry is the bug. Content, Foreground and IsEnabled are all re-applied on every call from the current fields, so getstatus reads like a "bring the UI in line with the fields" method, and the doc comment describes it that way. Visibility is the exception: it works like a latch. Once a row has been hidden, no later call can show it again. getstatus is called from another part of the partial class, and it is probably run again when the status is refreshed. If so, any row whose key was missing on an earlier pass stays hidden for the life of the window.

Here is a concrete case. Say function_check lacks "wifi" on the first call. wifiold, btn_wifi2 and btn_wifi1 all become Hidden. On a later call function_check contains "wifi", wifiLv is some version string, wifiTF is true and wifi_dTF is false. Today the present branch writes the version into wifiold.Content, makes btn_wifi2 orange and enabled, and makes btn_wifi1 gray and disabled. All three controls are still Hidden, so the user sees a blank gap where the row should be. After the fix, the same call leaves all three Visible with exactly that styling.

The reverse direction already works and must keep working. If a key is present on the first call and absent on the second, the else branch hides the row. That still happens after the fix, because the hide branches stay as they are.

I see two ways to fix this. The first adds three Visible assignments to the present branch of each of the eighteen blocks. The second resets every row's label and buttons to Visible once, at the top of the method, before any block runs, and then lets the existing else branches hide the rows whose keys are absent.

I prefer the second. It puts the default state of every row in one place. The visibility outcome for each call then depends only on whether the key is in function_check now, and never on what an earlier call left behind. It also leaves the eighteen present branches untouched, each still doing only content and styling. The first way would spread the fix across eighteen places, and a row added later that forgets its Visible line would bring the latch back. With the reset, a new row does need a line in the reset list, but that list sits in one spot and shows every row at once, so a missing entry is easy to see.

The reset has one cost: an absent row is set Visible and then, later in the same call, Hidden. getstatus runs entirely on the UI thread, and WPF does not render between statements of one synchronous method, so the user never sees the brief Visible state. The extra layout invalidation happens once per row per call and is trivial here.

The reset uses Visibility.Visible, and the hide branches keep Visibility.Hidden. I am not switching them to Collapsed. The chipset else comment explains that Hidden keeps the row's layout space so later rows do not shift up. That is existing behaviour, and this change is not about it.

The control names in the reset must match the ones each block uses, including the rows where the key and the control names differ. The Creader key drives cardreaderold, btn_cardreader2 and btn_cardreader1. The itself key drives the driversUpdate controls, Pswitch drives the powerSwitch controls, and usb_backup drives the usbBackup controls. The usb30 buttons are btn_usb302 and btn_usb301. I list the rows in the same order as the blocks below, each as label, button 2, button 1, so the reset can be checked against the blocks line by line.

Three comments become false or incomplete and need mending. First, the doc summary says a repeat call re-applies Content, Foreground and IsEnabled "but the hide branches only ever set Visibility to Hidden". It should now say that Visibility is re-applied too, so a row returns once its key is back. Second, the chipset else comment says no line sets Visibility to Visible and that the present branch leaves visibility alone. Now the top of the method makes every row Visible and the else branch decides which rows stay hidden. Third, the opening comment describing the two branches is still accurate, but it should mention that the row has already been made visible by the time the present branch runs.

The intelme else comment is still true. It says an absent row keeps its old Content and its buttons keep their previous enabled state. Neither the reset nor the hide branches touch Content or IsEnabled, so that stays as it is.

The buttons' enabled state deserves a check. A row that was hidden keeps whatever IsEnabled it last had. When the row reappears, the present branch sets IsEnabled from both flags before the method returns, because both flag tests are exhaustive if/else-if pairs on a bool. So a reappearing button never shows a stale enabled state, and the reset does not need to touch IsEnabled or Foreground.

A test should pin down three sequences for at least one ordinary row and one row with mismatched names, such as Creader and cardreader. Present then present should leave the row Visible with styling from the latest flags. Absent then present should leave it Visible, which is the case that fails today. Present then absent should leave it Hidden, which must not regress. One case should also check that the first call alone, with the key absent, still ends Hidden, so the reset never leaks through as a visible row. The bios row is worth covering too, since its label combines biosLv and ecLn, to confirm that only the visibility changes and the text is still joined with " / ".

Callers keep the same signature and see no change in Content, styling or enabled state. The one difference they notice is the intended one: a row whose key comes back in function_check becomes visible again.

@@ -25,14 +25,91 @@
         /// are independent: none is an else-if of another, so any mix of keys can be present, and
         /// the outcome of one block never feeds the next. The method touches WPF controls directly,
         /// so it has to run on the window's UI thread. Calling it again re-applies Content,
-        /// Foreground and IsEnabled from the latest fields, but the hide branches only ever set
-        /// Visibility to Hidden.
+        /// Foreground, IsEnabled and Visibility from the latest fields: every row is first made
+        /// Visible, and only the rows whose key is absent are hidden again, so a row hidden by an
+        /// earlier call reappears once its key is back in function_check.
         /// </summary>
         public void getstatus()
         {
-            // Whether the key is present picks one of two branches. If it is present, the row is
-            // filled and its buttons are styled; if it is absent, the label and both buttons are
-            // hidden. The same shape repeats for every key below.
+            // Start every row from Visible, so the visibility after this call depends only on the
+            // current function_check and not on what an earlier call hid. The blocks below hide
+            // the rows whose key is absent. The order matches the blocks: label, button 2,
+            // button 1.
+            chipsetold.Visibility = Visibility.Visible;
+            btn_chipset2.Visibility = Visibility.Visible;
+            btn_chipset1.Visibility = Visibility.Visible;
+
+            intelmeold.Visibility = Visibility.Visible;
+            btn_intelme2.Visibility = Visibility.Visible;
+            btn_intelme1.Visibility = Visibility.Visible;
+
+            intelrsold.Visibility = Visibility.Visible;
+            btn_intelrs2.Visibility = Visibility.Visible;
+            btn_intelrs1.Visibility = Visibility.Visible;
+
+            vgaold.Visibility = Visibility.Visible;
+            btn_vga2.Visibility = Visibility.Visible;
+            btn_vga1.Visibility = Visibility.Visible;
+
+            nvgaold.Visibility = Visibility.Visible;
+            btn_nvga2.Visibility = Visibility.Visible;
+            btn_nvga1.Visibility = Visibility.Visible;
+
+            audioold.Visibility = Visibility.Visible;
+            btn_audio2.Visibility = Visibility.Visible;
+            btn_audio1.Visibility = Visibility.Visible;
+
+            lanold.Visibility = Visibility.Visible;
+            btn_lan2.Visibility = Visibility.Visible;
+            btn_lan1.Visibility = Visibility.Visible;
+
+            wifiold.Visibility = Visibility.Visible;
+            btn_wifi2.Visibility = Visibility.Visible;
+            btn_wifi1.Visibility = Visibility.Visible;
+
+            btold.Visibility = Visibility.Visible;
+            btn_bt2.Visibility = Visibility.Visible;
+            btn_bt1.Visibility = Visibility.Visible;
+
+            usb30old.Visibility = Visibility.Visible;
+            btn_usb302.Visibility = Visibility.Visible;
+            btn_usb301.Visibility = Visibility.Visible;
+
+            cardreaderold.Visibility = Visibility.Visible;
+            btn_cardreader2.Visibility = Visibility.Visible;
+            btn_cardreader1.Visibility = Visibility.Visible;
+
+            touchpadold.Visibility = Visibility.Visible;
+            btn_touchpad2.Visibility = Visibility.Visible;
+            btn_touchpad1.Visibility = Visibility.Visible;
+
+            driversUpdateold.Visibility = Visibility.Visible;
+            btn_driversUpdate2.Visibility = Visibility.Visible;
+            btn_driversUpdate1.Visibility = Visibility.Visible;
+
+            powerSwitchold.Visibility = Visibility.Visible;
+            btn_powerSwitch2.Visibility = Visibility.Visible;
+            btn_powerSwitch1.Visibility = Visibility.Visible;
+
+            usbBackupold.Visibility = Visibility.Visible;
+            btn_usbBackup2.Visibility = Visibility.Visible;
+            btn_usbBackup1.Visibility = Visibility.Visible;
+
+            marcoold.Visibility = Visibility.Visible;
+            btn_marco2.Visibility = Visibility.Visible;
+            btn_marco1.Visibility = Visibility.Visible;
+
+            osdold.Visibility = Visibility.Visible;
+            btn_osd2.Visibility = Visibility.Visible;
+            btn_osd1.Visibility = Visibility.Visible;
+
+            biosold.Visibility = Visibility.Visible;
+            btn_bios2.Visibility = Visibility.Visible;
+            btn_bios1.Visibility = Visibility.Visible;
+
+            // Whether the key is present picks one of two branches. If it is present, the row,
+            // already made visible above, is filled and its buttons are styled; if it is absent,
+            // the label and both buttons are hidden. The same shape repeats for every key below.
             if (function_check.Contains("chipset"))
             {
                 // Content is assigned once rather than bound, so a later change to chipsetLv shows
@@ -73,9 +150,9 @@
             else
             {
                 // Hidden keeps the controls' layout space, unlike Collapsed, so the row leaves a
-                // blank gap instead of pulling later rows up. No line in this method sets
-                // Visibility to Visible, so the present branch styles the controls without
-                // changing their visibility.
+                // blank gap instead of pulling later rows up. Every row was set to Visible at the
+                // top of the method, so this branch alone decides that the row stays hidden for
+                // this call, and a later call with the key present shows it again.
                 chipsetold.Visibility = Visibility.Hidden;
                 btn_chipset2.Visibility = Visibility.Hidden;
                 btn_chipset1.Visibility = Visibility.Hidden;
